XmlDecode only understands the five named entities. A numeric character reference such as &#10; or &#xA;, which is just as valid in XML, comes back as literal text, so a value that any ordinary XML tool has escaped can show up with raw codes in it. Decoding should turn decimal and hexadecimal references into their characters, including those beyond the basic plane. Nothing may be decoded twice. Unknown names, malformed references and numbers that XML does not allow as characters should stay exactly as written, and text using only the five names must decode as it does today.

XmlDecode is a chain of five Replace calls, one for each named entity, with the ampersand last. That handles &lt;, &gt;, &quot;, &apos; and &amp;, and nothing else. XML has a second way to write a character, by its number, and the chain has no step for it. The platform's own XmlWriter can produce that form, for instance for a line break inside an attribute value, so it is not an exotic input for a method with this name.

The effect is easy to follow on a&#xA;b &lt; c. Today the first Replace turns &lt; into a less-than sign, the others find nothing, and the result still contains the five characters of &#xA; between a and b. What I want is a, a line feed, b, and then the less-than sign and c. The present result is neither the escaped nor the decoded text, and whoever receives it has no clean way to repair it afterwards.

The tempting fix is one more step in the chain, but no position for it is right. If numbers are decoded before the named entities, &#38;lt; becomes &lt; and a later step turns that into a less-than sign, which is one decoding too many. If they are decoded after the ampersand, &amp;#65; first becomes &#65; and then the letter A, although the writer meant the literal text &#65;. The ampersand can be produced both by name and by number, so the ordering trick that works for five names stops working here.

I therefore replace the chain with a single pass from left to right. It finds an ampersand and the next semicolon, works out what stands between them, appends the result and continues after the semicolon. Decoded text goes straight into the output and is never looked at again. With that, &#38;lt;, which today comes back untouched, gives &lt;, and &amp;#65; gives &#65; just as it does now.

Stray ampersands need care. In &&lt; the first one is plain text and the reference starts at the second, and the present chain gives an ampersand followed by a less-than sign. Taking everything from the first ampersand to the semicolon as one name would lose that. So once I have the semicolon I step back to the last ampersand before it and treat whatever comes earlier as ordinary text. That also keeps the scan from going over the same stretch for every stray ampersand. If there is no semicolon left, the remainder is copied as it is.

A number is not always a character. The code point zero, a lone surrogate such as &#xD800;, and anything above 0x10FFFF are not allowed in XML, and ConvertFromUtf32 would throw for some of them. XmlDecode does not throw on odd input today, so I leave such references in the text unchanged, as already happens with an unknown name like &foo;. XmlConvert.IsXmlChar decides for values up to 0xFFFF, and higher valid ones become a surrogate pair. A hexadecimal value with eight digits can parse to a negative int, so the lower bound is checked too.

Parsing has to be strict. NumberStyles.None for decimal and AllowHexSpecifier for hexadecimal accept no sign and no surrounding spaces, and the invariant culture keeps the machine's settings out of it. Those types need System.Globalization. Only a lowercase x marks hexadecimal, as XML defines it, so &#X41; stays as written. The summary saying that the ampersand goes last becomes false and has to describe the single pass instead.

Null and empty input still return early, and the signature is the same. A caller notices only that valid numeric references are now decoded; I still have to check that none of them relies on seeing the codes. Tests should pin the five names, &amp;lt; giving &lt;, the two mixed cases above, &#65; and &#x41; both giving A, &#x1F600; giving two chars, and &#0;, &#xD800;, &#;, &foo; and an unterminated &lt all coming back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -60,12 +61,54 @@
         }
 
         /// <summary>
-        /// The ampersand goes last, so "&amp;lt;" gives "&lt;" and not "&lt;" decoded twice.
+        /// Decodes the five named entities and the decimal and hexadecimal character references.
+        /// It is a single pass, so the text that a reference gives is never decoded again.
+        /// Anything that is not a valid reference stays as it is.
         /// </summary>
         public static string XmlDecode(string value)
         {
             if (string.IsNullOrEmpty(value)) return value;
-            return value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            var result = new StringBuilder(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                int start = value.IndexOf('&', position);
+                int end = start < 0 ? -1 : value.IndexOf(';', start);
+                if (end < 0) break;
+
+                // Ampersands before the last one are plain text.
+                start = value.LastIndexOf('&', end);
+                string text = DecodeReference(value.Substring(start + 1, end - start - 1));
+                if (text == null) result.Append(value, position, end + 1 - position);
+                else result.Append(value, position, start - position).Append(text);
+                position = end + 1;
+            }
+            return result.Append(value, position, value.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for the part between the ampersand and the semicolon, or null when the name
+        /// is unknown, the number is malformed or XML does not allow the character.
+        /// </summary>
+        private static string DecodeReference(string name)
+        {
+            switch (name)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "amp": return "&";
+            }
+            if (name.Length < 2 || name[0] != '#') return null;
+
+            bool isHex = name[1] == 'x';
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            if (!int.TryParse(name.Substring(isHex ? 2 : 1), style, CultureInfo.InvariantCulture, out code)) return null;
+            if (code < 0 || code > 0x10FFFF) return null;
+            if (code > 0xFFFF) return char.ConvertFromUtf32(code);
+            return XmlConvert.IsXmlChar((char)code) ? ((char)code).ToString() : null;
         }
     }
 }
